The workout category cell can fall out of step with what it currently shows. A Command assigned after the model does nothing until the next model update, so taps keep running the old one. Star requests are worse. If the cell has moved to another category by the time the response arrives, it is styled for the earlier one. A second star tap during a running request can leave the star showing the opposite of what the server was asked for. Command changes should take effect immediately, star results should stay with their category, and repeated star taps should be ignored while that category's request runs.

The cell has two pieces of state that are only right at certain moments. The tap command is copied into the recognizer inside OnModelUpdated, and Command itself is a plain public field, so assigning it later has no effect the recognizer can notice. The star handler captures the category in a local, awaits the request, and then acts on that local as if nothing could have changed meanwhile. Both have the same root: the cell assumes its model and command hold still between updates.

Take the command first. Suppose the cell gets command A, then a model, then command B. Today a tap still runs A, because the recognizer received A in OnModelUpdated and nothing has touched it since. I want B to run from that point on. Turning the field into a property with a setter is the smallest way to get there, and callers that read or assign Command keep compiling. Only passing it by ref or out would break, which is unlikely for a command and easy to check with a build.

The setter should not wire the recognizer before there is a model. Today a cell with a Command but no model update has a recognizer without a command, so a tap does nothing. If the setter always pushed the value through, that tap would run the command with a null parameter, which a page may not expect. So the setter stores the value and refreshes the recognizer only when Model is not null. OnModelUpdated still refreshes it every time, including for a null model, as it does now.

Looking the recognizer up as GestureRecognizers[0] becomes more awkward once the setter needs it too, since the setter could run before anything is in that collection. I hold the recognizer in a readonly field with an initializer instead. In C# such initializers run before the base constructor, so the field is ready even if SetupUI is called from there, which is probably how the base class does it. This also drops the dependence on the recognizer being first in the collection, and the header comment that describes that dependence has to go with it.

Now the star. Say a category has Starred false and two taps get through before the first answer. Both requests ask for true, because the flag has not changed yet. The first success sets Starred to true, and the second computes !workoutCategory.Starred again and sets it to false. The server was asked twice for a star and the cell ends up without one. The loading layout may block the second tap in practice, but that has to be checked, and the handler should not depend on it.

I fix that in two ways that support each other. The wanted value is computed once, before the request, and that same value is stored on success, so the local flag always matches what was sent. The category's Id also goes into a set of pending ids, and a tap whose id is already there returns without sending anything. In the example, the second tap is dropped and Starred finishes as true. A finally block takes the id out again, so a failed response or an exception never leaves a category impossible to star.

A single busy flag would be simpler, but it belongs to the cell rather than the category. If the cell moves from category 1 to category 2 while the request for 1 is running, a flag would also swallow a star tap on 2. With ids, 2 can be starred straight away and 1 stays guarded. The set holds object so it makes no assumption about the type of Id, and boxed values still compare by value.

Reuse is the other star problem. If the response for 1 arrives while 2 is shown, today the handler calls UpdateStyles with 1, so the cell wears the wrong star. After the await I look at Model again and restyle only if the ids match. I compare ids rather than references because a refresh may hand the cell a new object for the same category; that object then gets the new flag too. The object that was tapped is always updated on success, even when the cell has moved on, so its data is right when it is shown again.

Tests should pin down that a command assigned after OnModelUpdated is the one a tap runs, with the model as parameter, and that a command assigned without a model is not wired yet. For the star, a controllable pending request would help: two taps send one request and finish starred, a response after a model change leaves the new category's look alone while flagging the old one, and a failed response changes nothing but allows another try. The handler creates StarsController directly, so those star cases probably need a fake at the HTTP level.

@@ -3,9 +3,10 @@
  * points the tap recognizer at the public Command, passing the model as parameter. When the model
  * is an Index, it also fills the title, background logo and star styling. StarButtonClick asks
  * StarsController to flip the star while the loading layout waits. The local flag and styles
- * change only on a successful response. OnModelUpdated relies on the recognizer added in SetupUI
- * being first in GestureRecognizers.
+ * change only on a successful response, and the cell is restyled only if it still shows that
+ * category.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Member.Base.Api.Controllers.Tags;
 using Member.Base.Api.Models.Serialize.WorkoutCategory;
@@ -24,42 +25,72 @@
     [Provides(typeof(EscapeWorkoutCategoryCell))]
     public class EscapeWorkoutCategoryCell : EscapeCell
     {
+        private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
+        // Ids of the categories whose star request is still running.
+        private readonly HashSet<object> _pendingStarIds = new HashSet<object>();
+        private ICommand _command;
+
         /// <summary>
-        /// Read only inside OnModelUpdated, so it must be assigned before the model is set. Later
-        /// changes reach the recognizer only on the next update.
+        /// Runs on tap with the model as parameter. A new value takes effect at once when a model is
+        /// set, otherwise on the next OnModelUpdated.
         /// </summary>
-        public ICommand Command;
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                if (Model != null) UpdateTapRecognizer();
+            }
+        }
 
         public object Model { get; set; }
 
         protected override void SetupUI()
         {
             base.SetupUI();
-            // Starts with no command. OnModelUpdated fills in Command and CommandParameter.
-            GestureRecognizers.Add(new TapGestureRecognizer());
+            // Has no command until UpdateTapRecognizer fills in Command and CommandParameter.
+            GestureRecognizers.Add(_tapRecognizer);
+        }
+
+        private void UpdateTapRecognizer()
+        {
+            _tapRecognizer.Command = Command;
+            _tapRecognizer.CommandParameter = Model;
         }
 
         protected override async void StarButtonClick()
         {
-            if (Model is Index)
+            var workoutCategory = Model as Index;
+            // One request per category at a time. Further taps are ignored until it has finished.
+            if (workoutCategory == null || !_pendingStarIds.Add(workoutCategory.Id)) return;
+
+            var starred = !workoutCategory.Starred;
+            try
             {
-                var workoutCategory = Model as Index;
+                var result = await LoadingLayout.WaitFor(new StarsController().StarWorkoutCategory(workoutCategory.Id, starred));
+                // A failed request leaves the starred flag and styles untouched.
+                if (!result.IsSuccessStatusCode) return;
 
-                var result = await LoadingLayout.WaitFor(new StarsController().StarWorkoutCategory(workoutCategory.Id, !workoutCategory.Starred));
-                // A failed request leaves the starred flag and styles untouched.
-                if (result.IsSuccessStatusCode)
+                workoutCategory.Starred = starred;
+                // The cell may have been given another model while the request was running.
+                var shownCategory = Model as Index;
+                if (shownCategory != null && object.Equals(shownCategory.Id, workoutCategory.Id))
                 {
-                    workoutCategory.Starred = !workoutCategory.Starred;
-                    UpdateStyles(workoutCategory);
+                    shownCategory.Starred = starred;
+                    UpdateStyles(shownCategory);
                 }
+            }
+            finally
+            {
+                _pendingStarIds.Remove(workoutCategory.Id);
             }
         }
 
         public virtual void OnModelUpdated(object model)
         {
             Model = model;
-            (GestureRecognizers[0] as TapGestureRecognizer).Command = Command;
-            (GestureRecognizers[0] as TapGestureRecognizer).CommandParameter = Model;
+            UpdateTapRecognizer();
 
             var workoutCategory = Model as Index;
             if(workoutCategory != null)
